Date literals between '#' signs can only be written in the invariant culture's forms. A user who types "#17/07/2005#" gets "Invalid date." The parser should let the caller choose the culture and date styles used to read these literals, while keeping today's behaviour as the default.

ParseDate takes the text between the two '#' signs and hands it to DateTime.TryParse. It always passes CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture reads a slashed date month first, so "#07/17/2005#" is 17 July 2005. "#17/07/2005#" is refused with ParseException "Invalid date." at the opening '#', position 0 in that expression. There is no way for an application whose users write day-first dates to change that. Nor can it say how a time in the literal relates to UTC, because the styles are fixed too.

I want two public settings, DateCulture and DateStyles, that ParseDate uses in place of the fixed values. They belong on the parser like ImplicitMultiplication, since they describe how the expression text is read. That makes them plain auto-properties beside it. Their defaults are CultureInfo.InvariantCulture and DateTimeStyles.None, so every existing caller parses exactly as before. I leave ParseNumber alone: numbers must stay invariant, because ',' already separates function arguments and a decimal comma would clash with it. I also leave the EvaluateEx conversion of non-date values as it is, since that concerns values rather than the expression text.

For edge cases, a null DateCulture falls back to the invariant culture through `??`, so a caller clearing the setting does not get a null passed to TryParse. An invalid DateStyles combination, such as AssumeLocal with AssumeUniversal, makes TryParse throw ArgumentException, and that exception leaves Parse unwrapped. I accept this as a caller error and do not hide it. The settings are read at Parse time, so changing them afterwards does not affect an already parsed tree. The comment in ParseDate that claims a fixed culture has to be rewritten, and the existing error positions stay as they are.

A test should pin down four cases. With the defaults, "#07/17/2005#" still gives 17 July 2005 through EvaluateEx. With DateCulture set to en-GB, "#17/07/2005#" gives the same date. With DateCulture set to en-GB, "#07/17/2005#" now fails with ParseException at position 0. Setting DateCulture to null behaves like the default.

@@ -107,6 +107,20 @@
         /// multiplies it; otherwise that is a ParseException.
         /// </summary>
         public bool ImplicitMultiplication { get; set; }
+
+        /// <summary>
+        /// The culture in which Parse reads the text of a date literal between '#' signs; null
+        /// stands for the invariant culture, which is also the default. Numbers are always read
+        /// in the invariant culture, because ',' separates arguments.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The styles with which Parse reads a date literal, for example AssumeUniversal;
+        /// DateTimeStyles.None by default. A combination that DateTime.TryParse refuses makes
+        /// Parse throw ArgumentException.
+        /// </summary>
+        public DateTimeStyles DateStyles { get; set; } = DateTimeStyles.None;
 
         /// <summary>
         /// The user functions that Parse finds by name, besides the built-in ones.
@@ -392,9 +406,9 @@
             if (nEnd < 0)
                 throw new ParseException("The date has no closing '#'.", nStart);
             DateTime dtValue;
-            // Parsed in the invariant culture, so the accepted forms do not depend on the
-            // machine's settings.
-            if (!DateTime.TryParse(m_sText.Substring(nStart + 1, nEnd - nStart - 1), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            // Parsed in DateCulture with DateStyles, which default to the invariant culture and
+            // no styles, so the accepted forms do not depend on the machine's settings.
+            if (!DateTime.TryParse(m_sText.Substring(nStart + 1, nEnd - nStart - 1), DateCulture ?? CultureInfo.InvariantCulture, DateStyles, out dtValue))
                 throw new ParseException("Invalid date.", nStart);
             m_nPos = nEnd + 1;
             return new ValueNode(dtValue.Ticks, OperandType.DateTime);
